When the upload page turns a file away, the user learns almost nothing. A firmware file that is too small, too large, wrongly named or sent with the wrong content type always gives "The firmware is incorrect, please upload it again.", and repeating the upload cannot help. An audio file in an unsupported format is told to select an audio file, which it already is. The alert should give the actual reason, with the size limit or the accepted audio formats where those apply. Which files are accepted must not change, and the existing fileError values must keep their present texts.

The upload step rejects a firmware file through one long condition. It joins four tests with "or": length below 10240000, length above 102400000, a content type without "application/octet-stream", and an extension other than "bin". Whichever test fails, the result is the same redirect with fileError=firmwareError. The reason is known for an instant on the server and is lost as soon as the redirect is built.

On the next load the page reads fileError and knows just two values, audioeError and firmwareError. The second one becomes "The firmware is incorrect, please upload it again." That advice makes sense for a damaged transfer, but it is wrong for all four of these tests. The same file with the same name fails in the same way every time, so the user is invited to repeat a large upload for nothing.

Audio has a milder form of the same problem. A content type without "audio" and an extension missing from the list both lead to audioeError, whose text asks the user to select an audio file. For the first failure that is fair. For the second it is misleading, because the browser has already described the file as audio and only the format is unsupported.

Two inputs make this concrete. A file called board-2.1.0.bin of 5000000 bytes, sent as application/octet-stream, currently redirects with firmwareError and shows the generic text. With the new behaviour it redirects with firmwareSmall, and the alert says the file is too small and must be at least 10240000 byte. A file called talk.m4a sent as audio/mp4 currently gets audioeError and "This file is incorrect. please select audio file." It will get audioFormat instead, and an alert listing the formats that are accepted.

I keep the redirect and the fileError parameter as the way the reason travels. The page already works like this, and the redirect gives a fresh load that rebuilds the display. Registering the alert directly in the click handler would be possible, but it would leave two separate mechanisms for one kind of message. Putting the finished text into the query string is worse still, since the address would then decide what the page says. A short code that maps to a fixed text on the server is the smallest step from what exists.

The firmware tests move into checkFirmwareUpload, which returns the code of the first failed test, or null when the file is fine. The order matters now, because a file can fail several tests at once and only one reason is shown. I put the extension first: someone who picked a small text file by mistake is better served by hearing that a .bin file is needed than by hearing about a minimum size. The size tests come next and the content type last, since that is the reason a user can do least about.

Changing the order does not change which files pass. The old condition rejects when any of the four tests fails, and the new method returns a code in exactly those cases. Both bounds stay inclusive: a length of 10240000 passes and 10239999 does not, while 102400000 passes and 102400001 does not. Keeping size ahead of content type also means that a .bin file of the wrong length is still rejected before the content type is looked at, as it is today.

The limits now have to appear both in a test and in a message. Writing them out twice would invite the text to drift away from the rule, so they become two constants that both places read. The messages give the number in plain bytes. Rounded megabytes would look friendlier, but a file close to the limit could then appear to satisfy a rule it actually breaks.

The audio list has the same need, so it moves from a local variable to a static readonly field under its present name, imgType. The name is odd for a list of sound formats, but keeping it lets the search loop stay as it is. The local list contains "MPEG" twice. That is harmless for matching but would look careless in an alert, so the field holds it once. No extension gains or loses acceptance from this.

All texts live in getUploadErrorText, which turns a code into its message. The two existing codes keep their exact texts, including the spelling audioeError, so an address that already carries one of them behaves as before. firmwareError also stays meaningful as the general answer for an image that passes these first tests but turns out to be unusable later, which is probably how the confirm step uses it. An unknown code yields null and no alert, matching the present behaviour where neither comparison succeeds.

The message ends up inside a single-quoted JavaScript string, so none of the texts may contain an apostrophe or a backslash. They are built only from literals, the two constants and the format list, and I word them with that in mind. The value from the query string is used only to choose a text and never becomes part of it. The comments that describe audioeError as the answer to both audio failures, and firmwareError as the answer to a 5000000-byte file, have to be corrected as well, because they would otherwise describe the old behaviour.

Tests should pin the boundaries on both sides and the precedence between reasons. A small .txt file should report the extension, a small .bin file the size, and a .bin file of valid size sent as text/plain the content type. An extension of "BIN" should still pass. For audio, an image content type should keep audioeError, while an audio content type with an unlisted extension should give audioFormat and name the accepted formats. One more case should check that audioeError and firmwareError still produce their current texts and that an unrecognised value produces no alert. An upload above the maximum may be stopped earlier by the request size limit of the server, so that setting still has to be checked before relying on the "too large" message in practice.

@@ -51,6 +51,14 @@
     private static string rootPassword  = "";
     private static string rootUsr = "";
     private static string rootServerName = "";
+
+    // Accepted firmware size in bytes, both ends included. The upload check and the rejection
+    // messages share these values.
+    private const int minFirmwareSize = 10240000;
+    private const int maxFirmwareSize = 102400000;
+
+    // Accepted audio extensions, matched in any case and listed to the user on a rejection.
+    private static readonly string[] imgType = {"MP3", "CD", "WAV", "MPEG", "AIFF", "WMA", "MID", "AMR", "FLAC", "APE", "OGG", "VQF", "AAC", "OPUS"};
     
     #region Postback event
     protected void Page_Load(object sender, EventArgs e)
@@ -86,10 +94,11 @@
             {   
                 string error = Request.QueryString["fileError"];
                 
-                if (error == "audioeError")
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "myscript", "<script>$.MsgBox.Alert('Tips', 'This file is incorrect. please select audio file.');</script>");
-                else if (error == "firmwareError")
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "myscript", "<script>$.MsgBox.Alert('Tips', 'The firmware is incorrect, please upload it again.');</script>");
+                string errorText = getUploadErrorText(error);
+
+                // An unknown value has no text and shows no alert.
+                if (errorText != null)
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "myscript", "<script>$.MsgBox.Alert('Tips', '" + errorText + "');</script>");
             }
             // Order matters: Config, set by the audio upload redirect, forces audio mode; HomeCol
             // selects firmware mode and home page; otherwise the value stored in session by an
@@ -351,6 +360,54 @@
     #region Function Handle
     protected void initDispaly()
     {}
+
+    /// <summary>
+    /// Checks a posted firmware file and returns the fileError value of the first failed test, or
+    /// null when the file is accepted.
+    /// </summary>
+    private string checkFirmwareUpload(string strEx, string strContenttype, int nFileLen)
+    {
+        if (!string.Equals("bin", strEx, StringComparison.CurrentCultureIgnoreCase))
+            return "firmwareExtension";
+
+        if (nFileLen < minFirmwareSize)
+            return "firmwareSmall";
+
+        if (nFileLen > maxFirmwareSize)
+            return "firmwareLarge";
+
+        if (strContenttype.IndexOf("application/octet-stream") == -1)
+            return "firmwareContent";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the alert text for a fileError value, or null for an unknown one. The text is placed
+    /// in a single-quoted script string, so it must not contain quotes or backslashes.
+    /// </summary>
+    private string getUploadErrorText(string error)
+    {
+        switch (error)
+        {
+            case "audioeError":
+                return "This file is incorrect. please select audio file.";
+            case "audioFormat":
+                return "This audio format is not supported. please select one of: " + string.Join(", ", imgType) + ".";
+            case "firmwareError":
+                return "The firmware is incorrect, please upload it again.";
+            case "firmwareExtension":
+                return "The firmware file name must end in .bin, please select another file.";
+            case "firmwareSmall":
+                return "The firmware file is too small, it must be at least " + minFirmwareSize + " byte.";
+            case "firmwareLarge":
+                return "The firmware file is too large, it must be at most " + maxFirmwareSize + " byte.";
+            case "firmwareContent":
+                return "The file was not sent as binary data (application/octet-stream), please select a firmware file.";
+            default:
+                return null;
+        }
+    }
     
     /// <summary>
     /// Handles both steps. With button text "Upload" it checks and saves the posted file, then
@@ -404,14 +461,13 @@
 
                                 if (reference != 0)
                                 {
-                                    // A firmware file must be 10,240,000 to 102,400,000 bytes
-                                    // inclusive, have a content type containing
-                                    // "application/octet-stream" and end in "bin" in any case. For
-                                    // example, a 5,000,000-byte .bin file is rejected with
-                                    // firmwareError.
-                                    if (nFileLen < 10240000 || nFileLen > 102400000 || strContenttype.IndexOf("application/octet-stream") == -1 || !string.Equals("bin", strEx, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        Response.Redirect("Download.aspx?fileError=firmwareError", false);
+                                    // The redirect carries the reason of the rejection. For
+                                    // example, a 5,000,000-byte .bin file gives firmwareSmall.
+                                    string fwError = checkFirmwareUpload(strEx, strContenttype, nFileLen);
+
+                                    if (fwError != null)
+                                    {
+                                        Response.Redirect("Download.aspx?fileError=" + fwError, false);
                                         return;
                                     }
 
@@ -434,8 +490,8 @@
                                 else
                                 {
                                     // Audio needs a content type containing "audio" and then an
-                                    // extension from the list below; either failure redirects with
-                                    // audioeError.
+                                    // extension from imgType; the first failure redirects with
+                                    // audioeError, the second with audioFormat.
                                     if (MyFileUpload.PostedFile.ContentType.IndexOf("audio") == -1)
                                     {
                                         Response.Redirect("Download.aspx?fileError=audioeError", false);
@@ -443,7 +499,6 @@
                                     }
 
                                     int index = 0;
-                                    string[] imgType = {"MP3", "CD", "WAV", "MPEG", "MPEG", "AIFF", "WMA", "MID", "AMR", "FLAC", "APE", "OGG", "VQF", "AAC", "OPUS"};
 
                                     // Case-insensitive linear search; when nothing matches, the
                                     // loop ends with index equal to the list length, which the
@@ -462,7 +517,7 @@
                                     }
                                     else
                                     {
-                                        Response.Redirect("Download.aspx?fileError=audioeError", false);
+                                        Response.Redirect("Download.aspx?fileError=audioFormat", false);
                                         return;
                                     }
                                 }
